The bundle share window opens its link dialog only after that dialog has loaded, and nothing tracks what happens to the window in the meantime. Asking twice can stack two dialogs, closing the window first makes the late dialog fail, and a reload can leave a dialog for the old items above the new ones. We want at most one link dialog, always for the latest request. A newer request, a reload or closing the window should withdraw the earlier dialog, even an open one. While it loads, the pointer should show that work is under way.

ShowLinkDialog does four things in order: it creates a ShareBundleGetLinkWindow, awaits its Load, makes this window the Owner and calls ShowDialog. The await is there for a good reason, since the dialog should open with its data in place. The price is a gap in which the user has asked for a dialog but sees nothing, and in which this window is still fully usable. The present lines assume that nothing relevant changes during that gap.

Three things can change. The user can ask again, because no modal dialog is up yet to block the window. The user can close the window. Or Reload can put other items into it. The method keeps its link window only in a local variable, so neither Reload nor a second call can know that a first one is under way, and the first has no means of learning that it is out of date.

Take a reload first. The window shows items A, the user asks for a link, and Load starts for A. Before it ends, Reload arrives with items B and calls LoadInit, which hands B to the view model. When the load for A completes, the present lines set the owner and open the dialog for A on top of a window that is now about B. Sharing the wrong bundle is exactly the mistake this screen should not invite.

Now two quick requests. Each call creates its own window, so there are W1 and W2, both loading. W1 finishes and opens. ShowDialog keeps pumping messages while it blocks, so the continuation for W2 can still run, and it opens a second dialog over the same owner. Closing one then reveals the other. With the new lines the second call withdraws W1, the field holds W2, and when W1 finishes loading it compares unequal, returns and is closed without having been seen.

Closing is the harshest case. WPF refuses a closed window as an Owner and throws InvalidOperationException, so the present assignment fails after the user has already walked away. There is also a quieter leftover: a Window that is constructed but never closed stays in the application's window list, and depending on the shutdown mode it can keep the process alive. That applies to the link window whenever its load or the owner assignment throws.

All of these come down to one question, namely whether this link window is still the one wanted. I therefore keep the wanted one in a field, _currentLinkWindow, and let the reference itself be the answer. ShowLinkDialog stores its window there before loading and compares afterwards. Anyone who wants to withdraw it clears the field. A request counter would work for the loading phase, but I also need the object in order to close a dialog that is already open, so the reference covers both with one piece of state.

I considered simply ignoring a second request while one is pending. It is smaller, but the method takes a send type, a folder and a list of items, and the second call may carry different ones from the first. Dropping the later request would then show the older choice. Letting the latest win costs a redundant load on a plain double click and is right in every other case. I also considered disabling the layout root during the load, but that may take away controls the user needs to leave the window, so I prefer to keep it responsive.

WithdrawLinkWindow treats the two phases differently. An open dialog is closed on the spot, which ends its ShowDialog call. One that is still loading is only disowned, because closing a window in the middle of its own Load could make that load touch a closed window. ShowLinkDialog closes it once the load ends. The field is cleared before Close, so code that runs during closing no longer finds the old dialog as the current one.

Reload withdraws before it loads. That includes the case where the link dialog is already open: today the new items would arrive beneath a modal dialog about the previous ones, and the user could not reach them until it was dismissed. This is a visible change, and I think it is the right one, since a reload means that the window has been given a new subject. The signature and the returned instance stay as they are. UnifiedShareAction, which shows this window through WindowManager and constructs it with SendType.SendFile, needs no change.

For closing I override OnClosed, set _hasClosed, withdraw whatever is current and call the base method. The flag is needed in addition to the field, because the view model could invoke the delegate only after the window has gone, and then there is nothing to withdraw. ShowLinkDialog returns at once in that situation instead of loading a dialog that can have no owner. I use OnClosed and not OnClosing, since a close can still be cancelled at the earlier point.

The body of ShowLinkDialog moves into a try with a finally. An exception from Load still reaches the caller as before, because I catch nothing, but the link window is now closed on that path too. After a dialog has run its normal course, the final Close finds it already closed, and WPF treats that as no operation. The finally clears the field only if it still holds this window, so a superseded request that ends late cannot wipe out its successor or reset the pointer the successor has set.

The pointer is the small visible part. Cursors.AppStarting says that something is coming while the window still accepts input, which is precisely the state here. It is set when the load begins and cleared just before ShowDialog, and withdrawing clears it as well. I use ClearValue to remove it, which assumes that the window's XAML sets no cursor of its own; that is probably so but should be checked. It needs the System.Windows.Input import.

The delegate's task now also completes when a dialog is withdrawn, without the user having dismissed it. ShowLinkDialog already reports no result, so the view model cannot have been told how the dialog ended, and its continuation is probably harmless, but it is worth a look. I should likewise check that the link window does not veto its own closing. ShowEmailDialog is passed next to the link delegate, and I leave it alone, since the gap I am fixing is the one in ShowLinkDialog.

Tests need a UI thread and a link load that can be held open. With the load for A pending, a Reload with B and then completion should show no dialog and leave no extra window in the application's list. Two requests, completed in either order, should show only the second. Closing this window before completion should finish the task without an exception. A Reload with the dialog open should close it. Finally, a failing load should still surface its exception, with the pointer restored and the link window closed.

@@ -2,7 +2,9 @@
  * Shows the bundle share window for a set of items and loads its view model with the send type,
  * parent folder, items and optional add-more-items actions. The view model is built from service
  * locator instances plus two callbacks, ShowLinkDialog and ShowEmailDialog, which it can call to
- * open child dialogs owned by this window. Reload loads new data into the same window and returns
+ * open child dialogs owned by this window. At most one link dialog is current: a newer request, a
+ * Reload or closing this window withdraws the earlier one, whether it is still loading or already
+ * open. Reload loads new data into the same window and returns
  * it. Loading is started without being awaited, so the window can appear before its data is in
  * place.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Services;
@@ -32,6 +35,17 @@
     /// </summary>
     public partial class ShareBundleWindow : ShareWindow
     {
+        #region Fields
+
+        // The link window that is loading or open for the latest request; null when there is none.
+        // A link window that is no longer held here has been withdrawn and must not be shown.
+        private ShareBundleGetLinkWindow? _currentLinkWindow;
+
+        // Set once this window has closed, because a closed window cannot own a dialog.
+        private bool _hasClosed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,8 +62,13 @@
             LoadInit(DataContext as ShareBundleWindowViewModel, sendType, parentFolder, itemsToShare, addMoreItemsActions);
         }
 
+        /// <summary>
+        /// Loads a new set of items into this window and returns it. A link dialog that is loading or
+        /// open for the previous items is withdrawn first.
+        /// </summary>
         public ShareBundleWindow Reload(SendType sendType, Folder parentFolder, IList<Item> itemsToShare, IAddMoreItemsActions? addMoreItemsActions = null)
         {
+            WithdrawLinkWindow();
             LoadInit(DataContext as ShareBundleWindowViewModel, sendType, parentFolder, itemsToShare, addMoreItemsActions);
 
             return this;
@@ -77,6 +96,15 @@
 
         protected override Grid BaseLayoutRoot => LayoutRoot;
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A link window that is still loading must not try to open over this window any more.
+            _hasClosed = true;
+            WithdrawLinkWindow();
+
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Private methods
@@ -95,7 +123,8 @@
                 
             // ShowLinkDialog and ShowEmailDialog are passed as delegates, so the view model can
             // open child windows without creating them itself, while this window stays their
-            // owner.
+            // owner. The task from ShowLinkDialog completes when its dialog closes or is
+            // withdrawn.
             return new ShareBundleWindowViewModel(
                 serviceLocator.GetInstance<IAppService>(),
                 serviceLocator.GetInstance<IMessenger>(),
@@ -109,6 +138,28 @@
                 ShowEmailDialog);
         }
 
+        /// <summary>
+        /// Withdraws the current link window, if there is one. An open dialog is closed here; one that
+        /// is still loading is closed by <see cref="ShowLinkDialog" /> when its load ends.
+        /// </summary>
+        private void WithdrawLinkWindow()
+        {
+            ShareBundleGetLinkWindow? linkWindow = _currentLinkWindow;
+            if (linkWindow == null)
+            {
+                return;
+            }
+
+            // Cleared before Close, so code that runs during closing no longer finds it.
+            _currentLinkWindow = null;
+            ClearValue(CursorProperty);
+
+            if (linkWindow.IsVisible)
+            {
+                linkWindow.Close();
+            }
+        }
+
         private void LoadInit(
             ShareBundleWindowViewModel shareBundleWindowViewModel,
             SendType sendType,
@@ -125,18 +176,50 @@
 
         private async Task ShowLinkDialog(SendType sendType, Folder parentFolder, IList<Item> itemsToShare)
         {
+            if (_hasClosed)
+            {
+                return;
+            }
+
+            // The latest request wins, since it may carry other items or another send type.
+            WithdrawLinkWindow();
+
             // Each call creates a new link window in dialog mode, so it is centred on its owner
             // and shows its back button.
             var shareLinkWindow = new ShareBundleGetLinkWindow(isDialog: true);
-            // The load is awaited before ShowDialog, so the dialog opens with its data already
-            // loaded.
-            await shareLinkWindow.Load(sendType, parentFolder, itemsToShare);
-            // Owner must be set before ShowDialog so that CenterOwner places the dialog over this
-            // window.
-            shareLinkWindow.Owner = this;
-            // Blocks until the dialog closes, for example through its back button, which sets
-            // DialogResult to false.
-            shareLinkWindow.ShowDialog();
+            _currentLinkWindow = shareLinkWindow;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                // The load is awaited before ShowDialog, so the dialog opens with its data already
+                // loaded. This window stays usable meanwhile, so the request can be withdrawn.
+                await shareLinkWindow.Load(sendType, parentFolder, itemsToShare);
+                if (_currentLinkWindow != shareLinkWindow)
+                {
+                    return;
+                }
+
+                ClearValue(CursorProperty);
+                // Owner must be set before ShowDialog so that CenterOwner places the dialog over
+                // this window.
+                shareLinkWindow.Owner = this;
+                // Blocks until the dialog closes, for example through its back button, which sets
+                // DialogResult to false, or through WithdrawLinkWindow.
+                shareLinkWindow.ShowDialog();
+            }
+            finally
+            {
+                // A newer request may already hold the field and the cursor.
+                if (_currentLinkWindow == shareLinkWindow)
+                {
+                    _currentLinkWindow = null;
+                    ClearValue(CursorProperty);
+                }
+
+                // Releases a link window that was never shown; does nothing to a closed one.
+                shareLinkWindow.Close();
+            }
         }
 
         #endregion
